When a polyline preview vanishes, flickers or ends up as an empty shape, nothing shows what the polyline visual did. Mesh replacements, previews skipped because no point is stored, coordinates that are NaN or infinite, and shapes made from too few points all pass silently. Please add diagnostics covering these cases, with mesh handles and point counts, and with suspicious input standing out as warnings. They should be available under the trace source name Geometry.PolylineVisual3D, stay quiet unless a host turns them on, and leave drawing and the resulting shapes exactly as they are.

The polyline visual holds one mesh handle in options and replaces it on every reset and every preview rebuild. Both paths do the same two things: release the current mesh, then allocate another with a given vertex count. Neither leaves any record. If a preview disappears or the mesh count in the buffer manager climbs, I cannot tell from the outside which handle was given back, which one took its place, or which of the two paths was responsible.

AddColoredPoint has a second silent case. With no stored points it returns at once and leaves the existing mesh alone. That is the right behaviour, because there is nothing to connect the preview to, but someone investigating a missing preview line cannot tell this deliberate skip from a rebuild that went wrong. The two situations need different follow-up, so the skip deserves its own event.

The third gap is bad input. A preview point with a NaN or infinite coordinate goes straight into the vertex array and is uploaded like any other. SplitStroke likewise copies whatever is in points into the new shape, including an empty list or a single point, which has no segment to draw. I do not want to reject any of this here, since that changes what callers get. I only want it reported where it passes through.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, a host can switch it by name, and its level is off by default, so an application that configures nothing sees no output. Plain Trace.WriteLine would be shorter, but it writes to every trace listener at once, and preview rebuilds probably follow the pointer, so that would flood the debugger output. Separate numeric event ids let a listener filter on, say, only the warnings about previews. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for release builds.

For the mesh events I put the release and allocate pair into one private method, ReplaceMesh, which takes the vertex count and a short reason. The alternative is to write the same two trace calls into both ResetPointCount and RebuildVertices, and then the two copies can drift apart. The order of the calls stays the same: release first, then allocate, with the same device argument and the same false flag. The release event is written before ReleaseMesh runs, so if the release throws, the last event still names the handle involved. The allocation event comes after options is assigned, so it carries the new handle.

Take a polyline with three stored points and a valid preview point. Today RebuildVertices releases the old mesh, allocates one with 4 vertices and says nothing. With the new lines it makes the same calls, and at verbose level it writes "Releasing mesh 17 for preview" followed by "Allocated mesh 18 with 4 vertices for preview", assuming the handles print as 17 and 18. A reset writes the same pair with the reason "reset" and 2 vertices. Matching each release after the first with the allocation before it is then a matter of reading the log.

Now take a preview point of (NaN, 0, 0) with the same three stored points. At present it is uploaded as the fourth vertex without a word. With the new lines it is still uploaded as the fourth vertex, but a warning precedes the rebuild, giving the point and the stored count of 3. For SplitStroke, a single finite point gives the warning "Creating shape from 1 points, 0 not finite", while three finite points give the same wording with 3 at information level. The shape itself is built identically in both cases.

Cost matters most in the preview path. ReplaceMesh asks the switch once and builds no message arguments when verbose tracing is off. The finiteness test on the preview is a handful of comparisons on one point, so it can run always. Scanning the stored points takes time proportional to their number, so I do that only in SplitStroke, and only when warnings are enabled, rather than on every rebuild. A bad stored point is therefore reported when the shape is made, not on each preview.

The static field deserves some care, because many other parts of the program call the static StringEquals on this class for ordinary string comparison, and its static initialisation runs for them too. Creating a TraceSource with a name is light, and I add no tracing to that comparison, so those callers get the same answers as before and no stray events.

A test should attach a listener to the source with its level set to verbose and pin down four things. A preview with no stored points gives one skip event and no mesh events. A rebuild gives a release followed by an allocation with the stored count plus one. A NaN preview gives a warning and still uploads. SplitStroke warns for zero or one point and for any non-finite point, and otherwise stays at information level.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media.Media3D;
 using System.Windows.Media;
 
@@ -13,6 +14,15 @@
 {
     public class PolylineVisual3D : PathRendererBase
     {
+        // Silent by default; a host turns it on by configuring a trace source with this name.
+        private static readonly TraceSource traceSource = new TraceSource("Geometry.PolylineVisual3D");
+
+        private const int MeshReleasedEvent = 1;
+        private const int MeshAllocatedEvent = 2;
+        private const int PreviewSkippedEvent = 3;
+        private const int PreviewNotFiniteEvent = 4;
+        private const int ShapeCreatedEvent = 5;
+
         static PolylineVisual3D()
         {
             StringDecoder.ႣႷ();
@@ -42,18 +52,37 @@
         }
         protected override void ResetPointCount()
         {
-            // Releases the current mesh before allocating the two-vertex placeholder, so options
-            // does not keep pointing at a released mesh.
+            // Swaps the current mesh for the two-vertex placeholder, so options does not keep
+            // pointing at a released mesh.
+            this.ReplaceMesh(2, "reset");
+            this.context.UploadData<ColoredVertex>(this.options, new ColoredVertex[] { new ColoredVertex(new Point3D(), StrokeRenderer.SelectNamedColor(363, 344)), new ColoredVertex(new Point3D(), StrokeRenderer.SelectNamedColor(65, 114)) });
+        }
+        private void ReplaceMesh(int vertexCount, string reason)
+        {
+            bool verbose = traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+            // Traced before the release, so a failing release still leaves its handle in the log.
+            if (verbose)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, MeshReleasedEvent, "Releasing mesh {0} for {1}", this.options, reason);
+            }
             this.context.ReleaseMesh(this.options);
-            this.options = this.context.AllocateMesh(2, this.context.Device2().ႳႥႷ(), false);
-            this.context.UploadData<ColoredVertex>(this.options, new ColoredVertex[] { new ColoredVertex(new Point3D(), StrokeRenderer.SelectNamedColor(363, 344)), new ColoredVertex(new Point3D(), StrokeRenderer.SelectNamedColor(65, 114)) });
+            this.options = this.context.AllocateMesh(vertexCount, this.context.Device2().ႳႥႷ(), false);
+            if (verbose)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, MeshAllocatedEvent, "Allocated mesh {0} with {1} vertices for {2}", this.options, vertexCount, reason);
+            }
+        }
+        private static bool IsFinite(Point3D point)
+        {
+            return !(double.IsNaN(point.X) || double.IsInfinity(point.X)
+                || double.IsNaN(point.Y) || double.IsInfinity(point.Y)
+                || double.IsNaN(point.Z) || double.IsInfinity(point.Z));
         }
         private void RebuildVertices(Point3D point, Color color)
         {
-            this.context.ReleaseMesh(this.options);
             // One extra slot holds the preview point: with 3 stored points the mesh gets 4
             // vertices, indices 0 to 2 for stored points and 3 for point, all in the same color.
-            this.options = this.context.AllocateMesh(this.points.Count + 1, this.context.Device2().ႳႥႷ(), false);
+            this.ReplaceMesh(this.points.Count + 1, "preview");
             ColoredVertex[] vertices = new ColoredVertex[this.points.Count + 1];
             for (int i = 0; i < this.points.Count; i++)
             {
@@ -68,7 +97,13 @@
             // mesh is left unchanged.
             if (this.points.Count == 0)
             {
+                traceSource.TraceEvent(TraceEventType.Verbose, PreviewSkippedEvent, "Preview skipped, no stored points");
                 return;
+            }
+            // Only reported: the point is still drawn as given.
+            if (!IsFinite(point))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, PreviewNotFiniteEvent, "Preview point {0} is not finite, {1} stored points", point, this.points.Count);
             }
             this.RebuildVertices(point, color);
             this.context.SetIndexData(this.options, this.context.Device2().ႳႥႠ());
@@ -80,6 +115,20 @@
             // The shape gets a copy of the current points, takes the layer's fill color, and is
             // finished before being attached to the layer.
             shape.GetPointSet().AddRange(this.points);
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                int notFinite = 0;
+                foreach (Point3D stored in this.points)
+                {
+                    if (!IsFinite(stored))
+                    {
+                        notFinite++;
+                    }
+                }
+                // Fewer than two points leave the shape without a segment to draw.
+                bool suspicious = this.points.Count < 2 || notFinite > 0;
+                traceSource.TraceEvent(suspicious ? TraceEventType.Warning : TraceEventType.Information, ShapeCreatedEvent, "Creating shape from {0} points, {1} not finite", this.points.Count, notFinite);
+            }
             shape.SetFillColor(layer.FillColor);
             shape.Finish();
             shape.ApplyHostCanvas(layer);
